Acorn Pixie can set the level of its bang up only outside free spins. During free spins the bang up always loops, and looped samples play without a volume, so the sound designer has no say over how loud those celebrations are. Let a game optionally supply a separate set of volumes for free spins. When it does, the free-spin bang up should play once at the matching volume instead of looping. If the set is shorter than needed, its last volume carries on. With no set, or an empty one, everything must sound as it does today.

The present code keeps one volume table, _fCelebrationVolume, and uses it in one situation only. PlayCelebrationSample calls SetDoesBangupLoop(m_bDoingFreeSpins), so the loop decision is simply whether free spins are running. Further down, the table is read only under if(!bDoesBangupLoop), and the comment there says outright that looped samples play without a volume. Put together, a free-spin bang up never consults any volume, whatever the game has configured through the setter.

That is a real gap for this class, because its own job is getting the Acorn Pixie bang up to the right level. The game hands over a table of 100, 100, 100 today, and those numbers have no effect once m_bDoingFreeSpins is true. If free spins need a softer bang up, under their own music for instance, nothing in this class can express that.

The most direct idea would be to give the loop a volume. I don't want to rest on that: the only call I can be sure takes a volume is Play, and whether the sample type accepts one when looping would have to be checked elsewhere. Playing the free-spin bang up as a one-shot uses a path that already works. It does change the character of the sound, so it has to be something a game asks for, never a new default.

I could also reuse the existing table for free spins and add a switch that turns looping off. That would tie both round states to the same numbers, which defeats the purpose, since the interesting case is free spins being quieter or louder than the base game. A separate table says both things at once: supplying it means "play once, at these levels", and leaving it out means "keep looping". One setter is enough, and no combination of switch and table can contradict itself.

The condition is needed in two spots, the loop decision and the volume lookup, and they must agree. If the loop were turned off by one rule and the table picked by another, free spins could end up playing at base-game volumes. So I put the rule in one small private check that requires free spins to be running and a non-empty table to be present, and both spots ask it. The loop decision then becomes m_bDoingFreeSpins combined with the negation of that check.

Two inputs show the difference. Take free spins with a table of 60, 70 and a counter index of 1. Today SetDoesBangupLoop receives true, and the sample loops with no volume. With the new rule it receives false and the sample is played at 70. Now take a round outside free spins with the game's 100, 100, 100 and an index of 2: SetDoesBangupLoop gets false before and after, and Play gets 100 before and after, because the free-spin table is ignored there.

The short table needs a decision. The base table is indexed directly, so an index past its end throws, and I leave that alone because changing it is not part of this need. For free spins, though, direct indexing would introduce an exception into a round state that never touched a volume table until now. Falling back to the last entry avoids that, and it also lets a game pass a single value for a flat level. With 60, 70 and an index of 2, the result is 70. An empty table has no last entry to fall back on, so it counts as not supplied, the same as null, and the loop stays.

There is one trade-off to state in the comment on the setter: a one-shot sample may finish before a long count-up does, where a loop would keep going. That is for the game to weigh when it supplies the table. The table is also read each time a celebration sample starts, so a game should set it before free spins begin rather than during a running bang up. The class comment and the comment beside the Play call need to mention the new case too, so that the loop rule is not left half described.

A test should pin down the matrix of round state and table. Free spins without a table, or with an empty one, must still request looping. Free spins with a table must request no looping and play at the entry for the index, or at the last entry when the index runs past the end. Rounds outside free spins must take their volume from the existing table even when a free-spin table is set. Passing null after a table has been set should bring the loop back.

@@ -4,9 +4,14 @@
 {
 	// This class handles celebration audio and games 'push-out' sequence.
 	// At the end of the Shine/WinTop Update call, the GameCore controler must call play, to assure that, the proper stinger data is known (which happens inside the Shines).
+	// The bang up plays once, at a volume by index, outside free spins. In free spins it loops, unless the
+	// game supplies free spin volumes, in which case it plays once at those volumes instead.
 	class AcornPixieSlotCelebrations : HydraSlotCelebrations
 	{
 		private int[] _fCelebrationVolume;
+
+		// Optional. While this is null or empty, the free spin bang up loops without a volume.
+		private int[] _fFreeSpinCelebrationVolume;
 
 		public AcornPixieSlotCelebrations(bool bShowingCash) : base(bShowingCash) { }
 
@@ -23,6 +28,36 @@
 		public void SetCelebrationVolumes(int[] fVolumes)
 		{
 			_fCelebrationVolume = fVolumes;
+		}
+
+		/* FREE SPIN VOLUMES BY INDEX:  Optional.  A looped bang up has no volume, so supplying
+		 * these makes the free spin bang up play once, at the volume for its index.  If there
+		 * are fewer volumes than indices, the last volume is used for the rest, so a single
+		 * entry gives one flat level.  Pass null or an empty array to keep the looped bang up.
+		 * Note that a sample played once may end before a long count-up does.
+		 * Set this before the free spins start, not during a running bang up. */
+		public void SetFreeSpinCelebrationVolumes(int[] fVolumes)
+		{
+			_fFreeSpinCelebrationVolume = fVolumes;
+		}
+
+		// True when the current round is a free spin that has volumes of its own.
+		private bool UsesFreeSpinVolumes()
+		{
+			return m_bDoingFreeSpins
+				&& _fFreeSpinCelebrationVolume != null
+				&& _fFreeSpinCelebrationVolume.Length > 0;
+		}
+
+		// Volume of a bang up that is played once, for the current round state.
+		private int GetBangupVolume(int iCounterIndex)
+		{
+			if(!UsesFreeSpinVolumes())
+				return _fCelebrationVolume[iCounterIndex];
+
+			// A short free spin table carries on with its last volume.
+			int iLastIndex = _fFreeSpinCelebrationVolume.Length - 1;
+			return _fFreeSpinCelebrationVolume[Mathf.Min(iCounterIndex, iLastIndex)];
 		}
 
 		/* ACORN PIXIE SPECIFIC VERSION OF THIS METHOD */
@@ -45,7 +80,8 @@
 			HasStingerPlayed = false;
 
 			// Bangup Sample may loop or not depending on round state.
-			SetDoesBangupLoop(m_bDoingFreeSpins);
+			// Free spins loop, unless they have volumes, which only work for one-shot samples.
+			SetDoesBangupLoop(m_bDoingFreeSpins && !UsesFreeSpinVolumes());
 
 			if(selectedSample != null)
 			{
@@ -56,8 +92,8 @@
 					if(!bDoesBangupLoop)
 					{
 						// Volumes are only used for one-shot samples; looped samples play without
-						// a volume.
-						selectedSample.Play(_fCelebrationVolume[iCounterIndex]);
+						// a volume. Free spins get here only with volumes of their own.
+						selectedSample.Play(GetBangupVolume(iCounterIndex));
 					}
 					else
 					{
